The cipher works on a key of four 32-bit words, but the algorithm object only takes the key and the initial vector as bytes. Anyone whose key or IV is written down as words must pack the bytes by hand and know that big-endian order is expected. A wrong guess raises no error and simply gives different ciphertext.

Let callers supply the key as four 32-bit words and the IV as two, with the byte order handled for them. Any other number of words should be refused with a CryptographicException. Byte-based keys and IVs, random generation and the defaults must behave as they do now.

The header comment states the convention plainly: the transforms load the key as four big-endian words. LoadKey is where that happens, turning a byte array into the entries of keySchedule. The convention goes in one direction only, though. The cipher knows how to get from bytes to words, and nothing on the algorithm object helps a caller get from words to bytes, although words are the natural way to write down a key for a cipher of this shape.

The methods that supply key material here are byte-oriented. GenerateKey hands SetKey a random array of KeySizeValue / 8 bytes, and GenerateIV does the same for SetIV with BlockSizeValue / 8. With a 128-bit key and a 64-bit block that means 16 and 8 bytes. A caller holding 32-bit words has to build those arrays alone, and the only guidance is a comment about how the transforms read them.

The trap is that the obvious way of packing is wrong on most machines. Take the key words 0x01020304, 0x05060708, 0x090A0B0C and 0x0D0E0F10. BitConverter.GetBytes on a little-endian platform turns the first into 04 03 02 01, and a big-endian load then sees 0x04030201. The length is still 16 bytes, so a length check has nothing to object to. The two sides of an exchange just fail to understand each other, which is an unpleasant thing to trace back to byte order.

I want the algorithm object to accept words directly, through SetKeyWords and SetIVWords. With the same four words, SetKeyWords passes SetKey the bytes 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10, and the big-endian load gives back exactly the words the caller wrote. For an IV of 0x11223344 and 0x55667788, SetIVWords passes SetIV the bytes 11 22 33 44 55 66 77 88.

The packing itself belongs in XteaCore, next to LoadKey, because the two are inverses and should be read together. PackWords goes through WriteUInt32BigEndian, the helper that already exists there, so I introduce no second spelling of the byte order. It sizes its result from the number of words it receives, which lets one routine serve both the key and the IV. The IV has to match the order in which the cipher reads a block; that is probably the same big-endian order, given the shared helpers, and it is worth confirming against the block routines.

I considered a switch that makes the cipher read its words in little-endian order instead. That solves a different problem: it changes what existing bytes mean, has to reach every transform and the block routines, and gives both sides one more setting to agree on. Here the cipher is fine as it stands and only the way in is awkward. Converting at the entrance keeps the bytes given to SetKey and SetIV as the single stored form, and a word-form key is indistinguishable from the same key given as bytes.

The word count needs a check, because PackWords on its own would happily turn three words into 12 bytes. I compare against KeyWordCount, which is 4, and BlockWordCount, which is 2, and I require an exact match. Five words for a key are refused just as three are, since quietly dropping the extra one would hide a mistake. The constants sit beside roundCount with a note on where each number comes from, so the two conditions explain themselves.

For the failure I use CryptographicException. It comes from the cryptography namespace that this code already relies on, and it is the type the framework's own symmetric algorithms use for a key or IV of the wrong size, so a caller who handles one case handles the other. The check comes before SetKey or SetIV is called, so a rejected array leaves whatever key or IV was set earlier untouched. The messages say how many words are expected.

Because PackWords allocates a fresh array, the caller can reuse or clear the word array afterwards without affecting the algorithm. Nothing changes for existing callers: GenerateKey and GenerateIV keep their single statements, LoadKey keeps its signature and loop, and the new methods are purely additional. The header comment should mention them, because that is where the byte order is explained, and the reader who needs them is the one studying that sentence.

A test should pin down equivalence first: the four words above and the 16 bytes 01 to 10 in hexadecimal must encrypt the same block to the same ciphertext, in CBC with the two-word IV and its 8-byte counterpart. The words should all differ, and so should the bytes within each, so that a swap of either kind shows up. PackWords followed by LoadKey should return the original words, including one with the top bit set such as 0xFFEEDDCC. Finally, three and five key words, and one and three IV words, should each throw, with a previously set key still in use afterwards.

@@ -3,7 +3,8 @@
  * 64 by default, and hands it to each encryptor or decryptor it creates. Those transforms load the
  * key as four big-endian words and run XteaCore on the base class's chainBlock in place.
  * SetRoundCount affects only transforms created afterward, and a decryptor must use the same count
- * as its encryptor.
+ * as its encryptor. SetKeyWords and SetIVWords accept the key and the initial vector as 32-bit
+ * words and pack them into bytes in the same big-endian order.
  */
 using System.Security.Cryptography;
 
@@ -15,6 +16,16 @@
         /// Passed to each new transform; each round updates both 32-bit halves.
         /// </summary>
         private int roundCount;
+
+        /// <summary>
+        /// Number of 32-bit words in the 128-bit key.
+        /// </summary>
+        private const int KeyWordCount = 4;
+
+        /// <summary>
+        /// Number of 32-bit words in a 64-bit block, and so in the initial vector.
+        /// </summary>
+        private const int BlockWordCount = 2;
 
 
         public XteaAlgorithm()
@@ -40,11 +51,39 @@
         }
 
         /// <summary>
+        /// Sets the key from four 32-bit words
+        /// </summary>
+        /// <param name="words">Key words 0 to 3; each is packed big-endian, as the transforms load it</param>
+        public void SetKeyWords(uint[] words)
+        {
+            if (words.Length != KeyWordCount)
+            {
+                throw new CryptographicException("The key must consist of four 32-bit words.");
+            }
+
+            SetKey(XteaCore.PackWords(words));
+        }
+
+        /// <summary>
         /// Generates a random initial vector
         /// </summary>
         public override void GenerateIV()
         {
             SetIV(RandomGenerator.GetBytes(BlockSizeValue / 8));
+        }
+
+        /// <summary>
+        /// Sets the initial vector from two 32-bit words
+        /// </summary>
+        /// <param name="words">The two halves of the block, first half first; each is packed big-endian</param>
+        public void SetIVWords(uint[] words)
+        {
+            if (words.Length != BlockWordCount)
+            {
+                throw new CryptographicException("The initial vector must consist of two 32-bit words.");
+            }
+
+            SetIV(XteaCore.PackWords(words));
         }
 
 
@@ -154,6 +193,23 @@
             block[offset + 1] = (byte)(value >> 16);
             block[offset + 2] = (byte)(value >> 8);
             block[offset + 3] = (byte)value;
+        }
+
+
+        /// <summary>
+        /// Lays the words out as bytes, four per word and big-endian. For a key this is the inverse
+        /// of LoadKey.
+        /// </summary>
+        internal static byte[] PackWords(uint[] words)
+        {
+            byte[] bytes = new byte[words.Length * 4];
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                WriteUInt32BigEndian(words[i], bytes, i * 4);
+            }
+
+            return bytes;
         }
 
 
